When a list item workflow instance event is replicated, the sender includes the workflow's users in the copy it transmits, but the receiving side never puts them on the entity it rebuilds. Anything that handles the received event therefore sees a workflow with no users from the source, even though the data has arrived. The rebuilt entity should carry the same users, in the same order, as the sender supplied. Events that bring no users must keep behaving as they do now, and what is sent must not change, so that servers still on the present version can keep exchanging events.

The two directions of this mapper disagree about users. On the way out, Serialize builds a trimmed workflow copy, and if WFIEntity.Users is non-null and has at least one entry it makes a new List<IEntity> on that copy and adds each user in turn. The copy is then stored under WORKFLOW. On the way in, Deserialize fetches the same copy and takes seven properties from it, ending with BaseId, and then moves on to the list title. The comment there says outright that the user list is not restored.

The need comes from that asymmetry. The sender does the work of carrying the users and the receiver lets them go, so whatever consumes the rebuilt entity finds the Users value that its constructor left. No error points at the loss, which makes it easy to mistake for a workflow that simply has no users. TaskInitiator and ModifiedUsers do not make up for it, since both are sent as separate values, and neither is the workflow's own user list.

Take a source entity with two users, first A and then B. Under the present code the transmitted copy holds a two-entry list, A then B. The receiver creates its entity, fills in the seven properties, and leaves Users at whatever a new instance has. With the change, the outgoing copy is the same two-entry list, and the rebuilt entity ends up with a list of its own, also holding A then B.

Now take a source whose list is empty. Today the count test fails, so the copy keeps its default Users and the receiver never looks at it. Afterwards the same test runs on both sides, does nothing in either, and the rebuilt entity keeps its constructor default. A null list goes the same way. I want that exact outcome, because a consumer may already tell null from empty, and replacing one with the other would be a change nobody asked for.

I could send the users under a key of their own, as ModifiedUsers is. I reject that because the data already travels inside the workflow copy. A second key would duplicate it, alter the transmitted form, and do nothing for events sent by a server that does not know about the key. Reading what is already there means that events from a sender on the present version gain their users as soon as the receiver is updated, and an older receiver sees nothing new.

The one awkward point is the type. Deserialize asks getField for a WorkflowInstanceEntity, while Serialize stores a ListItemWorkflowInstanceEntity. This mapper only ever uses Users through the list item type, so I have no evidence that the base type declares it. Asking getField for the narrower type would settle that, but it could lose the other seven properties if an event ever held some other workflow type. I keep the existing read and test the result with an as cast, so such an event still gets its seven properties and merely brings no users.

For the copying itself I move the existing loop into one small private routine and call it from both directions. Writing the loop a second time in Deserialize would be shorter to explain, but it would leave two versions of the rule about null and empty lists, and the present gap is precisely a case of the two sides drifting apart. The routine keeps the same condition and walks the list by index in the same order, so the outgoing side produces what it produces now.

There is one slight difference in how the routine fills the target. The present code assigns an empty list to the copy and adds to it in place, whereas the routine fills a local list and assigns it once complete. The contents at the end are the same for the sender. For the receiver it means the new entity never holds a half-built list. The user objects themselves remain shared between the two lists, as they already are when sending, and I see no reason to clone them, since the transmitted copy is not used for anything else once Deserialize has read it.

Entries are copied as they stand. If a source list contains a null user, the present loop passes it along, and the routine does too. Dropping such entries would change what goes over the wire, and filtering only on the receiving side would make the two ends disagree about the count. I also leave duplicates alone for the same reason.

The effect reaches beyond plain workflow-added events. ListItemWorkflowInstanceCancelEntityMapper and ListItemWorkflowInstanceModifyEntityMapper both derive from this class, so unless they replace Deserialize themselves their events will carry users as well. That seems right, since they share the same outgoing code. It still has to be checked that whatever applies a cancel or modify event on the target does not treat a filled user list as an instruction to do something extra.

Three comments have to follow the behaviour. The description at the top of the file should say that the workflow details and users are restored, the summary on Deserialize should state what happens with and without users, and the note beside the WORKFLOW read must stop claiming that the list is lost. Leaving that last one in place would mislead the next reader more than having no comment at all.

A test should run Serialize and Deserialize over one Hashtable and pin down a few things: that two users come back as two in their original order, that the rebuilt list is a different list object from the source's, and that null and empty source lists leave the same Users value as a freshly constructed entity. A further case should place a workflow of the base type under the key and confirm that the seven properties still arrive. I would also check a round trip through the real transport, because the users probably survive its serialization but an in-memory test cannot show it.

@@ -2,9 +2,10 @@
  * Turns list item workflow instance events into a Hashtable of named values and rebuilds them.
  * Serialize sends task details, a trimmed copy of the workflow instance and, when the parent is a
  * replicated list item, that item's ids, column-matching settings and metadata. Deserialize always
- * builds a new entity of the requested type and gives it a fresh parent item carrying only those
- * ids and match settings, then stores it as the event's old entity. The event's new entity is not
- * read or set in either direction.
+ * builds a new entity of the requested type, restores the workflow details and users from the
+ * trimmed copy, and gives the entity a fresh parent item carrying only those ids and match
+ * settings, then stores it as the event's old entity. The event's new entity is not read or set
+ * in either direction.
  */
 using System;
 using System.Collections;
@@ -95,16 +96,9 @@
 
                 wfi.IsDeclarative = WFIEntity.IsDeclarative;
                 wfi.BaseId = WFIEntity.BaseId;
-                // Users are copied one by one into a new list, so the same user objects are
-                // shared. A null or empty list leaves wfi.Users at its default.
-                if (WFIEntity.Users != null && WFIEntity.Users.Count > 0)
-                {
-                    wfi.Users = new List<IEntity>();
-                    for (int i = 0; i < WFIEntity.Users.Count; i++)
-                    {
-                        wfi.Users.Add(WFIEntity.Users[i]);
-                    }
-                }
+                // Deserialize reads the users back out of this copy, so they have no key of
+                // their own.
+                copyUsers(WFIEntity, wfi);
                 wfi.ListTitle = WFIEntity.ListTitle;
                 Fields[WORKFLOW] = wfi;
 
@@ -156,6 +150,9 @@
         /// DeserializedEntityType must be ListItemWorkflowInstanceEntity or derive from it, or the
         /// cast throws. It also needs a public parameterless constructor for
         /// Activator.CreateInstance to succeed.
+        /// The users sent inside the workflow copy are put on the new entity in the order they
+        /// were sent. An event that carries no users leaves the entity's user list as its
+        /// constructor made it.
         /// </summary>
         public override void Deserialize(ControllerEvent Event, Hashtable Fields, Type DeserializedEntityType)
         {
@@ -168,9 +165,9 @@
                 // back the UNIQUE_ID key that was sent.
                 WFIEntity.EntityId = Event.EventID;
 
-                // The trimmed workflow copy is read back as WorkflowInstanceEntity, and only seven
-                // of its properties are copied; its user list is not restored. A null result
-                // leaves those properties at the new instance's defaults.
+                // The trimmed workflow copy is read back as WorkflowInstanceEntity. Seven of its
+                // properties are copied, followed by its user list. A null result leaves all of
+                // them at the new instance's defaults.
                 WorkflowInstanceEntity wfi = getField<WorkflowInstanceEntity>(Fields, WORKFLOW);
                 if (wfi != null)
                 {
@@ -181,6 +178,15 @@
                     WFIEntity.WorkflowInitiator = wfi.WorkflowInitiator;
                     WFIEntity.IsDeclarative = wfi.IsDeclarative;
                     WFIEntity.BaseId = wfi.BaseId;
+
+                    // Users are read through ListItemWorkflowInstanceEntity, the type that
+                    // Serialize sends. Any other workflow type still supplies the seven
+                    // properties above but brings no users.
+                    ListItemWorkflowInstanceEntity sentInstance = wfi as ListItemWorkflowInstanceEntity;
+                    if (sentInstance != null)
+                    {
+                        copyUsers(sentInstance, WFIEntity);
+                    }
                 }
                 WFIEntity.ListTitle = getField<String>(Fields, LISTTITLE);
 
@@ -234,5 +240,31 @@
             Event.OldEntity = WFIEntity;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the target a new list holding the source's users in the same order. The user
+        /// objects themselves are shared, not cloned. Both directions use this method, so the
+        /// receiving side restores exactly the users that were sent.
+        /// </summary>
+        /// <param name="Source">The instance whose users are read; it is not changed.</param>
+        /// <param name="Target">
+        /// The instance that receives the list. Its Users value is left alone when the source
+        /// list is null or empty.
+        /// </param>
+        private static void copyUsers(ListItemWorkflowInstanceEntity Source, ListItemWorkflowInstanceEntity Target)
+        {
+            if (Source.Users != null && Source.Users.Count > 0)
+            {
+                List<IEntity> users = new List<IEntity>();
+                for (int i = 0; i < Source.Users.Count; i++)
+                {
+                    users.Add(Source.Users[i]);
+                }
+                Target.Users = users;
+            }
+        }
+        #endregion
     }
 }
